Building a search URL is hard to follow and easy to break. One private method picks the server host, settles the index and keywords, works out the filter parameters and assembles the path. It takes nine positional arguments, several of them optional, and four places repeat that list, although the brand lookup already carries the same values in an object.

Please restructure this so that one request description reaches the URL building on every path, and host choice and filter parameters can each be read alone. Public signatures, generated URLs and callback behaviour must stay exactly as they are.

The centre of the problem is BuildUrl. Its signature takes searchOptions, countryCode, json, pageNumber, callback, canSearchBrand, searchIndex, onlineSearchGuid and onlineCallback. Seven of those simply describe what the caller of GetSearchUrl asks for. Only canSearchBrand and searchIndex are something learned along the way, from the brand lookup. The signature mixes the two groups, with the lookup results sitting between the callback and the analytics values.

The calls show the cost. The direct path in GetSearchUrl passes false and null in the middle so that it can reach onlineSearchGuid and onlineCallback. CommunicationError does the same, and ProcessResponse spells out the long form with real values. The last two arguments are both strings, and so is searchIndex, so swapping any of them compiles without complaint. Any new request value has to be threaded through each of these calls by hand.

The file already holds the answer to half of this. BrandFilterContext carries exactly the seven request values through the asynchronous lookup, and both completion handlers then unpack it again just to call BuildUrl. The object exists on one path and not on the other, which is why BuildUrl cannot take it today. If GetSearchUrl creates it before choosing a path, every call can hand over the same thing and nothing needs unpacking.

I therefore create the context first in GetSearchUrl and leave the condition as it is: a brand filter with brandFailed false goes to GetBrandFilter, and everything else goes straight to BuildUrl. Creating the object has no effect beyond holding the arguments, so doing it on the direct path too is harmless. The name BrandFilterContext stops being accurate at that point, so I rename it SearchRequestContext. It is a private nested class, so no code outside can depend on the old name.

The second half of the problem is the body. BuildUrl first chooses a host, then resolves the index, then runs a switch over FilterType, then formats the path. The switch is the awkward part: its BRAND case either sets criteria or rewrites searchString and searchIndex, so one statement has two kinds of result. Someone reading the filter parameters has to keep in mind that one branch quietly changes the keywords and the index instead.

I separate those. GetHost takes the country and the json flag and returns the host. GetCriteria takes the search options and canSearchBrand and returns only the extra parameters, starting from an empty string. The rule for a brand that cannot be sent as its own parameter moves into BuildUrl, next to the other decision about the index. Both helpers can be static, since they work from their arguments alone.

I consider giving GetCriteria ref parameters for the keywords and the index, which would keep the switch whole. That only moves the confusion into a signature. Giving each filter type its own class is another route, but a handful of short cases does not justify it. Leaving canSearchBrand and searchIndex as separate arguments to BuildUrl is also deliberate: they are the lookup's answer and not part of the request, so writing them into the context would turn a plain carrier into something that changes halfway through.

Take a brand filter with SearchString "lamp" and Brand "oak", where the lookup gives index "Books" and a true flag. At present searchIndex is not empty, so it stays "Books", the BRAND case sets criteria to "&Brand=oak", and the keywords stay "lamp". With the new structure the keyword rule does not apply because canSearchBrand is true, GetCriteria returns "&Brand=oak", and the path again has SearchIndex=Books and Keywords=lamp.

Now take the same options after a failed lookup. CommunicationError passes false and null today, so the index falls back to "All", the BRAND case appends the brand to give "lamp oak", and criteria stays empty. Under the new lines, BuildUrl(context) relies on the defaults, which are the same false and null. The index becomes "All", the keyword rule yields "lamp oak", and GetCriteria returns an empty string. The encoded keywords are "lamp+oak" both ways.

A less obvious case is an index that arrives together with a false flag, such as "Books" and false. The present code keeps "Books" at first and then resets it to "All" in the else branch. I have to preserve that reset, so the unconfirmed-brand rule sets both the keywords and the index, and it runs after the null-or-empty fallback. Dropping the assignment as apparently redundant would be a real change of behaviour, because the fallback alone does not cover a non-empty index.

The JSON part needs care as well. The search GUID and the callback name go into the path only when json is true, and both are URL-encoded. Callers pass values with reserved characters, such as "g=1" and "show&x=1", on a JSON request for the first page, and there they must still reach the URL in encoded form. I keep the condition and the encoding and only read the values from the context.

The callback stays optional. The comment after the path formatting says that signing and delivery happen only when one is given, so I read it into a local named callback at the top of BuildUrl and leave that final step alone. I also keep the path building ahead of it instead of returning early on a missing callback. An early return would be a small saving, but it would alter what happens for bad options, and that is not part of this work.

Some comments have to follow the code. The overview at the top describes the context as belonging to the lookup, which is no longer the whole story, and the class summary says the same. The remark about the criteria values being encoded above the keywords now has to point to GetCriteria. The explanation of the "lamp" and "oak" example belongs with the keyword rule in BuildUrl, while the BRAND case in GetCriteria only needs to say where an unconfirmed brand goes.

Tests should pin the output through GetSearchUrl, since the new pieces are private. The useful checks are a brand filter with brandFailed true, which should give SearchIndex=All and the brand inside the keywords with no Brand parameter, and a vendor filter, which should give a Manufacturer parameter. A pair of requests differing only in json should show the GUID and callback name in one and not in the other. The confirmed-brand case depends on a web lookup, so covering it probably needs a stub for the response, and I would check what the test project offers before attempting it.

@@ -1,10 +1,11 @@
 /*
  * Builds signed ItemSearch request URLs and hands each one to a callback supplied by the caller.
- * GetSearchUrl takes one of two paths: a direct BuildUrl call, or, for a brand filter that has not
- * already failed, an asynchronous lookup against the xcrequest address from GetXCRequestURL. That
- * lookup carries its arguments in a BrandFilterContext. ResponseCompleted and CommunicationError
- * both end in BuildUrl, so the callback runs once the lookup finishes either way. On success it
- * gets the returned search index and brand flag; on error the brand is folded into the keywords.
+ * GetSearchUrl gathers its arguments in a SearchRequestContext and takes one of two paths: a direct
+ * BuildUrl call, or, for a brand filter that has not already failed, an asynchronous lookup against
+ * the xcrequest address from GetXCRequestURL. ResponseCompleted and CommunicationError both end in
+ * BuildUrl, so the callback runs once the lookup finishes either way. On success BuildUrl gets the
+ * returned search index and brand flag; on error the brand is folded into the keywords. GetHost and
+ * GetCriteria work out the parts of the request that depend on the country and on the filter.
  */
 using System;
 using System.Globalization;
@@ -33,29 +34,31 @@
         public void GetSearchUrl([NotNull] SearchOptions searchOptions, CountryType countryCode, bool brandFailed, bool json, int pageNumber,
             [CanBeNull] Action<string> callback, [CanBeNull] string onlineSearchGuid = null, [CanBeNull] string onlineCallback = null)
         {
+            // The request travels as one object, whichever path is taken below.
+            var context = new SearchRequestContext
+                              {
+                                  Country = countryCode,
+                                  Json = json,
+                                  SearchOptions = searchOptions,
+                                  Callback = callback,
+                                  PageNumber = pageNumber,
+                                  OnlineSearchGuid = onlineSearchGuid,
+                                  OnlineCallback = onlineCallback
+                              };
+
             // A brand filter first needs a lookup to learn whether the brand can go out as a Brand
             // parameter; passing brandFailed true skips that lookup. On the lookup path the
             // callback fires later, from the response or error handler, not before this method
             // returns.
             if (!brandFailed && searchOptions.FilterType == SearchOptions.SearchFilterType.BRAND)
             {
-                var context = new BrandFilterContext
-                                  {
-                                      Country = countryCode,
-                                      Json = json,
-                                      SearchOptions = searchOptions,
-                                      Callback = callback,
-                                      PageNumber = pageNumber,
-                                      OnlineSearchGuid = onlineSearchGuid,
-                                      OnlineCallback = onlineCallback
-                                  };
                 GetBrandFilter(context);
             }
             else
             {
                 // Non-brand filters, and brand filters with brandFailed set, are built at once
                 // with canSearchBrand false and the default index.
-                BuildUrl(searchOptions, countryCode, json, pageNumber, callback, false, null, onlineSearchGuid, onlineCallback);
+                BuildUrl(context);
             }
 
         }
@@ -80,11 +83,12 @@
             return retval;
         }
 
-        private void BuildUrl([NotNull] SearchOptions searchOptions, CountryType countryCode, bool json, int pageNumber,
-            [CanBeNull] Action<string> callback, bool canSearchBrand = false, [CanBeNull] string searchIndex = null,
-            [CanBeNull] string onlineSearchGuid = null, [CanBeNullAttribute] string onlineCallback = null)
-        {
-            //GetAmazonServerHost
+        /// <summary>
+        /// Host that answers the search, chosen by country and by whether JSON is wanted.
+        /// </summary>
+        [NotNull]
+        private static string GetHost(CountryType countryCode, bool json)
+        {
             string host = "ecs.amazonaws.com";
             // JSON requests go to the transforming xslt hosts and plain requests to the ecs hosts;
             // UK and Canada each get their own host, and every other country keeps the US default.
@@ -113,33 +117,27 @@
 
             }
 
+            return host;
+        }
+
+        /// <summary>
+        /// Extra query parameters for the chosen filter, each starting with an ampersand, or an
+        /// empty string when the filter adds none.
+        /// </summary>
+        [NotNull]
+        private static string GetCriteria([NotNull] SearchOptions searchOptions, bool canSearchBrand)
+        {
             //Brand, Manufacturer
             string criteria = string.Empty;
 
-            // A null or empty index falls back to All; ProcessResponse passes an empty string when
-            // the lookup gave no usable answer.
-            if (string.IsNullOrEmpty(searchIndex))
-            {
-                searchIndex = AMAZON_ALL;
-            }
-
-            string searchString = searchOptions.SearchString;
-
             switch (searchOptions.FilterType)
             {
                 case SearchOptions.SearchFilterType.BRAND:
-                    // When the lookup confirmed the brand is searchable, it is sent as a Brand
-                    // parameter inside the given index. Otherwise it is appended to the keywords
-                    // and the index is reset to All, e.g. "lamp" with brand "oak" becomes "lamp
-                    // oak".
+                    // Only a brand that the lookup confirmed is sent as a Brand parameter; BuildUrl
+                    // puts any other brand in the keywords.
                     if (canSearchBrand)
                     {
                         criteria = string.Format("&Brand={0}", HttpUtility.UrlEncode(searchOptions.Brand));
-                    }
-                    else
-                    {
-                        searchString = searchString + string.Format(" {0}", searchOptions.Brand);
-                        searchIndex = AMAZON_ALL;
                     }
                     break;
                 case SearchOptions.SearchFilterType.VENDOR:
@@ -160,14 +158,48 @@
                     break;
             }
 
-            // The keywords are URL-encoded here, as the criteria values above were.
-            string path = string.Format("Service=AWSECommerceService&Operation=ItemSearch&SearchIndex={0}&Keywords={1}{2}&ItemPage={3}&ResponseGroup=OfferSummary,Images,ItemAttributes,BrowseNodes&Version={4}", searchIndex, HttpUtility.UrlEncode(searchString), criteria, pageNumber, "2011-08-01");
-
-            if (json)
+            return criteria;
+        }
+
+        /// <summary>
+        /// Builds the request path from the context, signs it for the matching host and passes the
+        /// result to the context's callback.
+        /// </summary>
+        /// <param name="canSearchBrand">True when the lookup confirmed that the brand can go out as a Brand parameter</param>
+        /// <param name="searchIndex">Search index named by the lookup; null or empty means All</param>
+        private void BuildUrl([NotNull] SearchRequestContext context, bool canSearchBrand = false, [CanBeNull] string searchIndex = null)
+        {
+            SearchOptions searchOptions = context.SearchOptions;
+            Action<string> callback = context.Callback;
+            string searchString = searchOptions.SearchString;
+
+            // A null or empty index falls back to All; ProcessResponse passes an empty string when
+            // the lookup gave no usable answer.
+            if (string.IsNullOrEmpty(searchIndex))
+            {
+                searchIndex = AMAZON_ALL;
+            }
+
+            // A brand that was not confirmed as searchable is appended to the keywords, and the
+            // index is reset to All even if the lookup named one, e.g. "lamp" with brand "oak"
+            // becomes "lamp oak".
+            if (searchOptions.FilterType == SearchOptions.SearchFilterType.BRAND && !canSearchBrand)
+            {
+                searchString = searchString + string.Format(" {0}", searchOptions.Brand);
+                searchIndex = AMAZON_ALL;
+            }
+
+            string host = GetHost(context.Country, context.Json);
+            string criteria = GetCriteria(searchOptions, canSearchBrand);
+
+            // The keywords are URL-encoded here; GetCriteria has already encoded its own values.
+            string path = string.Format("Service=AWSECommerceService&Operation=ItemSearch&SearchIndex={0}&Keywords={1}{2}&ItemPage={3}&ResponseGroup=OfferSummary,Images,ItemAttributes,BrowseNodes&Version={4}", searchIndex, HttpUtility.UrlEncode(searchString), criteria, context.PageNumber, "2011-08-01");
+
+            if (context.Json)
             {
                 // JSON requests ask for a transformed script response and carry the search GUID
                 // and the callback name, both URL-encoded, so the client can match the reply.
-                path = string.Format("{0}&ContentType=text/javascript&Style=http://test.contents.example/xcrequest/amazon8.xsl&searchGuid={1}&CallBack={2}", path, HttpUtility.UrlEncode(onlineSearchGuid), HttpUtility.UrlEncode(onlineCallback));
+                path = string.Format("{0}&ContentType=text/javascript&Style=http://test.contents.example/xcrequest/amazon8.xsl&searchGuid={1}&CallBack={2}", path, HttpUtility.UrlEncode(context.OnlineSearchGuid), HttpUtility.UrlEncode(context.OnlineCallback));
             }
 
             // The path is only signed and delivered when a callback is given; with no callback the
@@ -183,10 +215,10 @@
         }
 
         /// <summary>
-        /// Carries GetSearchUrl's arguments through the asynchronous brand lookup, so either
-        /// completion handler can rebuild the same request.
-        /// </summary>
-        private class BrandFilterContext
+        /// Carries GetSearchUrl's arguments to BuildUrl, directly or through the asynchronous
+        /// brand lookup, so every path builds from the same request.
+        /// </summary>
+        private class SearchRequestContext
         {
             public SearchOptions SearchOptions { get; set; }
             public CountryType Country { get; set; }
@@ -197,30 +229,30 @@
             public string OnlineCallback { get; set; }
         }
 
-        private void GetBrandFilter(BrandFilterContext context)
+        private void GetBrandFilter([NotNull] SearchRequestContext context)
         {
             // The lookup uses GetXCRequestURL with a 20000 timeout, and the context comes back to
             // ResponseCompleted or CommunicationError.
-            var req = new AsyncWebRequest<BrandFilterContext>(
+            var req = new AsyncWebRequest<SearchRequestContext>(
                 HttpUtils.CreateWebRequest(GetXCRequestURL(context.Country, context.SearchOptions)), 20000,
                 context, ResponseCompleted, CommunicationError);
             req.BeginGetResponse();
         }
 
-        private void CommunicationError([NotNull] Exception ex, [NotNull] BrandFilterContext context)
+        private void CommunicationError([NotNull] Exception ex, [NotNull] SearchRequestContext context)
         {
             // A failed lookup still lets the search go ahead, treating the brand as not
             // searchable: it joins the keywords and the index is All.
-            BuildUrl(context.SearchOptions, context.Country, context.Json, context.PageNumber, context.Callback, false, null, context.OnlineSearchGuid, context.OnlineCallback);
-        }
-
-        private void ResponseCompleted([NotNull] WebResponse response, [NotNull] BrandFilterContext context)
+            BuildUrl(context);
+        }
+
+        private void ResponseCompleted([NotNull] WebResponse response, [NotNull] SearchRequestContext context)
         {
             var data = GetResponse((HttpWebResponse)response);
             ProcessResponse(data, context);
         }
 
-        private void ProcessResponse([CanBeNull] string data, [NotNull] BrandFilterContext context)
+        private void ProcessResponse([CanBeNull] string data, [NotNull] SearchRequestContext context)
         {
             string brandFilter = string.Empty;
             bool canSearchBrand = false;
@@ -238,8 +270,7 @@
                 }
             }
 
-            BuildUrl(context.SearchOptions, context.Country, context.Json, context.PageNumber, context.Callback, 
-                canSearchBrand, brandFilter, context.OnlineSearchGuid, context.OnlineCallback);
+            BuildUrl(context, canSearchBrand, brandFilter);
         }
 
         [NotNull]
